A table's primary key can only be one column today. The CREATE TABLE statement puts the whole key inside a single pair of brackets, so a table that is naturally identified by two or more columns cannot be declared properly. An upgrade also has no way to move an existing table to a different key: naming one only records it.

Let a table be keyed on several columns, in the given order, both when it is created and when its key is replaced during an upgrade. Refuse a key that repeats a column. Single-column keys must keep producing the SQL they produce now.

The limit sits in how the key is stored and rendered. SetPimaryKey takes one string and keeps it in primaryKey, and GetCommandsAsync renders it as PRIMARY KEY followed by the type and then one bracketed name. Everything the caller passes ends up between a single [ and a single ], so SQL Server reads it as one identifier, even when it contains a comma.

Take a table Events whose rows are identified by tenantId and persistentId. The nearest a caller gets today is SetPimaryKey("tenantId, persistentId"), and in creation mode that renders as PRIMARY KEY CLUSTERED ([tenantId, persistentId]). That names a single column with a comma in it, which does not exist, so the CREATE TABLE fails. With the key held as separate names, the same table renders as PRIMARY KEY CLUSTERED ([tenantId], [persistentId]).

Upgrade mode has a different gap. SetPimaryKey only records the name there; the one place that acts on it is the else branch of AddColumnStore, which drops the PK constraint, creates the columnstore index and puts the key back as NONCLUSTERED. A table that wants a new key but no columnstore index gets nothing from naming one. The drop and the re-add are exactly the two steps a key replacement needs, so I want to share them and not write a second copy.

One tempting route is to split the existing string on commas. It would need no new signature, but it gives a second meaning to a parameter called name, and a comma is legal inside a bracketed column name. I prefer an overload of SetPimaryKey that takes the leading column and then any further ones. A call with one argument still binds to the existing method, because C# prefers the form that does not need its params array expanded, so those calls keep their meaning.

I keep primaryKey as the leading column and hold the rest in a separate array, empty by default. PrimaryKey is public and probably read elsewhere as a single column name, so it should go on returning something that is a column name and not a joined list. With the leading column in place, the fallback to persistentId also works unchanged. The one-name SetPimaryKey has to clear the further columns, otherwise setting a simple key after a composite one would leave the old tail attached.

Replacing the key on an existing table deserves its own method, ReplacePrimaryKey. Making SetPimaryKey itself queue SQL in upgrade mode would change what current upgrade steps do: a step that names the key and then calls AddColumnStore would suddenly drop and rebuild the key one extra time. In creation mode ReplacePrimaryKey simply records the key, since the CREATE TABLE has not been produced yet and will pick it up. In upgrade mode it records the key, then queues the drop and the re-add, so a later AddColumnStore on the same modeler uses the new columns too.

The re-add leaves out both CLUSTERED and NONCLUSTERED. When the modeler is upgrading, it cannot tell from its own flags whether the table already carries a clustered columnstore index from an earlier version. SQL Server settles that by itself: a primary key added through ALTER TABLE is clustered by default, and becomes nonclustered if the table already has a clustered index. Hard-coding CLUSTERED would break on columnstore tables, and hard-coding NONCLUSTERED would quietly turn ordinary tables into heaps.

The columnstore path needs some care about quoting. Today it writes the recorded key without brackets, so an upgrade that passes a ready-made list such as "tenantId, persistentId" happens to work there. I keep that text exactly as it is when no further columns are recorded, and use the bracketed list only for a key given as separate names. For Events keyed on persistentId alone, the statement stays PRIMARY KEY NONCLUSTERED (persistentId); for the two-column key it becomes PRIMARY KEY NONCLUSTERED ([tenantId], [persistentId]).

A repeated column is always a mistake, and in an upgrade it would surface only after the old constraint is gone. I therefore reject it with an ArgumentException when the key is named, before anything is recorded or queued. The comparison is exact, because two names that differ only in case can be distinct columns under a case-sensitive collation. Names that differ in case on a case-insensitive database are still left to the server.

Some failures remain the server's to report. Key columns must be NOT NULL, existing rows must be unique over the new key, and a foreign key that references the old one blocks the drop. If the drop succeeds and the re-add fails, the table is left without a key unless the upgrade runs its statements in a transaction, which still has to be checked. The columnstore upgrade already carries the same exposure. The replacement also assumes the constraint has the PK_ name that creation gives it.

The places that construct this class, one for creation and one for upgrade, pass the same constructor arguments as before. The new methods live on TableModeler, though, and callers that hold only ITableModeler will not reach them until that interface declares them too. The upgrade helper probably hands out the interface, so that is a natural follow-up. Both methods return ITableModeler, in line with the chaining style used here.

Tests should pin the rendered SQL. In creation mode I want a single key giving ([persistentId]), a two-column key giving both names in the given order, and a one-name call after a composite one giving just that name. In upgrade mode, replacing the key on Events should queue the drop and then ADD CONSTRAINT PK_Events PRIMARY KEY ([tenantId], [persistentId]), in that order. The columnstore upgrade with a single key should queue the same three texts as today, and a repeated column should throw with nothing queued.

@@ -1,7 +1,8 @@
 /*
  * Models one SQL Server table for either creation or upgrade, depending on the creation flag. In
  * creation mode, added columns collect in the base column collection, and GetCommandsAsync later
- * emits one CREATE TABLE with a primary key constraint. In upgrade mode, each change goes at once
+ * emits one CREATE TABLE with a primary key constraint on one or more columns. In upgrade mode,
+ * each change, including a replacement of the primary key, goes at once
  * to the database modeler's UpgradeTable as SQL, tagged with the target version and guarded by a
  * Database.Conditions check. Indexes and triggers go to their own modeler types, and the
  * constructor applies the chosen template's standard columns.
@@ -28,7 +29,8 @@
 	public string TableName { get; }
 
 	/// <summary>
-	/// Falls back to persistentId when neither SetPimaryKey nor AddIdentity has named a key.
+	/// The only key column, or the leading one when the key has several. Falls back to persistentId
+	/// when neither SetPimaryKey nor AddIdentity has named a key.
 	/// </summary>
 	public string PrimaryKey =>
 		primaryKey ?? "persistentId";
@@ -112,22 +114,53 @@
 			// A table can hold only one clustered index, so the existing primary key constraint is
 			// dropped first, the clustered columnstore index is created next, and the key is
 			// re-added as NONCLUSTERED, queued in that order.
-			var cmd = $"ALTER TABLE [{TableName}] DROP CONSTRAINT {DefaultPkIndexName}";
-			databaseModeler.UpgradeTable(TargetVersion, TableName, cmd,
-				() => Database.Conditions.CanDeleteIndex(DefaultPkIndexName, TableName));
+			QueuePrimaryKeyDrop();
 			databaseModeler.UpgradeTable(TargetVersion, TableName,
 				GetColumnStoreCommand(),
 				() => Database.Conditions.CanCreateIndex(DefaultColumnStoreName, TableName));
-			var column = $"ALTER TABLE [{TableName}] ADD CONSTRAINT {DefaultPkIndexName} PRIMARY KEY NONCLUSTERED ({PrimaryKey})";
-			databaseModeler.UpgradeTable(TargetVersion, TableName,
-				column,
-				() => Database.Conditions.CanCreateIndex(DefaultPkIndexName, TableName));
+			// A key named by one string is written here as it was given, without brackets; only a
+			// key named column by column is rendered as a bracketed list.
+			var key = furtherKeyColumns.Length == 0 ? PrimaryKey : KeyColumnList;
+			QueuePrimaryKeyAdd($"NONCLUSTERED ({key})");
 			}
 		return this;
 		}
 
 	public ITableModeler SetPimaryKey(string name) {
 		primaryKey = name;
+		// A simple key replaces a composite one completely.
+		furtherKeyColumns = Array.Empty<string>();
+		return this;
+		}
+
+	/// <summary>
+	/// Names a key of several columns, in key order. In upgrade mode this only records the key, as
+	/// the single-column form does; ReplacePrimaryKey changes the key of an existing table.
+	/// </summary>
+	public ITableModeler SetPimaryKey(string name, params string[] furtherColumns) {
+		// Checked before anything is recorded or queued, because in an upgrade the server would
+		// only reject the repeated column after the old constraint has been dropped.
+		if(furtherColumns.Prepend(name).Distinct().Count() != furtherColumns.Length + 1) {
+			throw new ArgumentException($"The primary key of {TableName} names a column more than once.",
+				nameof(furtherColumns));
+			}
+		primaryKey = name;
+		furtherKeyColumns = furtherColumns;
+		return this;
+		}
+
+	/// <summary>
+	/// Moves the table to a new primary key. While creating, the key is simply recorded for the
+	/// CREATE TABLE; otherwise the existing constraint is dropped and added again.
+	/// </summary>
+	public ITableModeler ReplacePrimaryKey(string name, params string[] furtherColumns) {
+		SetPimaryKey(name, furtherColumns);
+		if(!creation) {
+			QueuePrimaryKeyDrop();
+			// Neither CLUSTERED nor NONCLUSTERED is given: SQL Server makes the key clustered
+			// unless the table already has a clustered index, such as a columnstore.
+			QueuePrimaryKeyAdd($"({KeyColumnList})");
+			}
 		return this;
 		}
 
@@ -236,7 +269,7 @@
 			// CLUSTERED unless AddColumnStore reserved the clustered slot for the columnstore
 			// index.
 			var type = columnStore ? "NONCLUSTERED" : "CLUSTERED";
-			var pk = $"CONSTRAINT [{DefaultPkIndexName}] PRIMARY KEY {type} ([{PrimaryKey}])";
+			var pk = $"CONSTRAINT [{DefaultPkIndexName}] PRIMARY KEY {type} ({KeyColumnList})";
 			columns.Add(pk);
 			var sql = $"CREATE TABLE [{TableName}] ({string.Join(",\r\n", columns)})";
 			ret.Add(CreateModel(sql, TableName));
@@ -272,6 +305,19 @@
 			}
 		}
 
+	private void QueuePrimaryKeyDrop() {
+		var cmd = $"ALTER TABLE [{TableName}] DROP CONSTRAINT {DefaultPkIndexName}";
+		databaseModeler.UpgradeTable(TargetVersion, TableName, cmd,
+			() => Database.Conditions.CanDeleteIndex(DefaultPkIndexName, TableName));
+		}
+
+	// definition is everything after PRIMARY KEY: an optional index type and the column list.
+	private void QueuePrimaryKeyAdd(string definition) {
+		var cmd = $"ALTER TABLE [{TableName}] ADD CONSTRAINT {DefaultPkIndexName} PRIMARY KEY {definition}";
+		databaseModeler.UpgradeTable(TargetVersion, TableName, cmd,
+			() => Database.Conditions.CanCreateIndex(DefaultPkIndexName, TableName));
+		}
+
 	private string GetColumnStoreCommand() =>
 		$"CREATE CLUSTERED COLUMNSTORE INDEX [{DefaultColumnStoreName}] ON [{TableName}] WITH(COMPRESSION_DELAY = 0)";
 
@@ -281,7 +327,12 @@
 	private string DefaultPkIndexName =>
 		"PK_" + TableName;
 
+	// All key columns in key order, each in its own brackets, such as [a], [b].
+	private string KeyColumnList =>
+		string.Join(", ", furtherKeyColumns.Prepend(PrimaryKey).Select(c => $"[{c}]"));
+
 	private string? primaryKey;
+	private string[] furtherKeyColumns = Array.Empty<string>();
 	private readonly bool creation;
 	private readonly HashSet<string> constraints = new HashSet<string>();
 	private bool columnStore = false;
